When a modal dialog in these menu tests goes differently than expected, the failure hardly helps. The comment above Answering promises that a surplus window is named, yet the check compares two counts only. An answer that throws leaves its window open, and an answer that does not close its window blocks the run for good. Each of these cases should end in an ordinary test failure that says which window went wrong and why, with the window closed. Tests whose dialogs behave must keep passing as written, and the new failure behaviour should have tests of its own.

Answering is the piece that lets these tests press buttons on windows opened by ShowDialog. It starts a timer, runs the action, and on each tick looks for a visible modal form it has not seen yet. That form goes to the next answer, or is closed when the answers have run out. Afterwards the number of windows is compared with the number of answers.

The first weakness is that the helper collects more than it tells. For every modal window it stores a label made of the type name and the title in windows, and the comment above the method says a surplus window is "named in the failure". The only use of the list after the action is Assert.Equal(answers.Length, windows.Count). The labels are therefore lost, and whoever reads the failure has to guess which dialog appeared.

Take an action that shows a form titled First and then one titled Second, with a single answer that presses OK. Under the present lines the first window is answered, the second is closed, and the assertion compares 1 with 2. The failure carries those two numbers and nothing else. Under the new lines it says "Form Second had no answer" and then lists "Form First, Form Second" in the order they appeared.

The second weakness is an answer that throws. The answer is called directly from the tick handler with nothing around it, so an exception leaves the handler and nothing there closes the window. What follows depends on how the message loop treats an exception from a timer, which I do not want a test helper to rely on. I catch it in the handler, record it together with the window's label, and close the window so that the action can return.

The third weakness is the worst one to meet in an unattended run. A window is put into seen before it is answered, so no later tick hands it out again. If the answer returns without closing it, for instance because the dialog refuses the input, every following tick finds nothing and does nothing. ShowDialog never returns, the action never returns, and the check after it is never reached.

For that case a tick that finds no new window now looks for one that was already answered and is still visible and modal. It counts such ticks and, once the count reaches a limit, records the window as still open and closes it. The default limit is 200 ticks of 50 milliseconds, so at least ten seconds of the message loop actually running. Work that blocks the interface thread produces no ticks and does not use up that allowance.

The count starts again whenever a new window is handed out, because an outer dialog may rightly stay open while one that it opened is being answered. For the same reason I pick the last listed of the answered windows as the stuck one, since that is most likely the innermost. Only windows that this call itself handled are candidates, so a modal form that was open before the action is never closed by it.

The limit has to be adjustable, otherwise a test of the stuck case would take ten seconds. The answers are a params array, so an optional argument at the end does not fit well. An overload with the limit in front does, because an int and a lambda cannot be confused when the call is resolved. The existing form stays and passes the default on, so calls that give an action and some answers compile and mean what they meant before.

I considered throwing from the tick handler as soon as something goes wrong, which would be shorter. It would bring back the dependence on the message loop, and it would stop the remaining windows from being answered. Collecting the problems in a list and asserting once after the action keeps the handler quiet and gives the reader everything in one message.

Closing a window on the action's behalf has a side effect to allow for: the code under test sees a cancelled dialog and may throw because of it. If that exception simply propagated, it would hide the real cause. So when a problem has already been recorded, the action's exception is added to the report. When none has, it is rethrown untouched, exactly as it leaves Answering today.

Button needs a small change to be useful in such a report. It relies on First, whose exception says neither which caption was wanted nor which ones were there. With Button("Retry") on a form whose only button is "&OK", the present lines throw that general exception out of the tick. The new lines report that Form Question could not be answered and that there is "no button Retry among OK". The matching rule stays the same: direct child buttons only, with the ampersand stripped, and the first match wins.

The count check does not get weaker. A surplus window is recorded the moment it appears, and too few windows are recorded after the action, so every mismatch that fails today still fails. A run with matching counts now also fails if an answer threw or left its window open, which is the purpose. The one exception type that changes is the assertion's own, because it now has to carry a message.

The tests can use plain forms with one OK button, so they depend on none of the viewer's dialogs. They should pin down a surplus window, an unused answer, a failed answer followed by a window that is still answered, and an action that throws after a failed answer. They should also cover the action's own exception passing through unchanged, and a window left open. The dialog results matter as much as the texts: Cancel shows that the helper closed the window, and OK shows that the answer did.

One limit remains. Close is a request, and a form that cancels its own closing would still hold the action. The helper asks again after the same number of ticks but does not force the matter. Disposing a form in the middle of its modal loop seems riskier to me than leaving that rare case alone.

@@ -41,6 +41,11 @@
         /// out of Dispose's cleanup.
         /// </summary>
         readonly List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
+        /// <summary>
+        /// How many ticks of Answering's timer an answered window may stay open before it counts as
+        /// stuck; at 50 ms a tick this is at least ten seconds.
+        /// </summary>
+        const int StuckTicks = 200;
 
         // The files the jobs write into the user's folder are put back as they were, and the windows
         // they open are closed.
@@ -128,15 +133,28 @@
         }
 
         // Runs the action while a timer hands each modal window it opens, in turn, to the next answer;
-        // a window beyond those is closed and named in the failure.
+        // a window beyond those, one whose answer throws and one left open by its answer are closed
+        // and named in the failure.
         static void Answering(Action action, params Action<Form>[] answers)
+        {
+            Answering(StuckTicks, action, answers);
+        }
+
+        // The same with the number of ticks an answered window may stay open.
+        static void Answering(int patience, Action action, params Action<Form>[] answers)
         {
             // Forms open before the action are marked as seen, so only windows the action opens
             // are answered.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The windows handled by this call, the only ones it may find stuck.
+            var answered = new HashSet<Form>();
             // One label per modal window handled, in the order they appeared; its count is checked
-            // against the answers.
+            // against the answers and the labels are listed in the failure.
             var windows = new List<string>();
+            // What went wrong, reported together once the action has returned.
+            var failures = new List<string>();
+            // Ticks with an answered window still open since the last window was handled.
+            int idleTicks = 0;
             // A Windows Forms timer ticks on the UI message loop, and ShowDialog runs a nested
             // loop, so ticks keep firing while the action is blocked inside a modal dialog.
             using (var timer = new Timer { Interval = 50 })
@@ -144,36 +162,93 @@
                 timer.Tick += (s, e) =>
                 {
                     // Picks the first visible modal form not yet handled; a tick that finds none
-                    // does nothing.
+                    // looks for an answered window that stays open instead.
                     Form modal = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
                     if (modal != null)
                     {
                         // Marked before answering, so a window that is still closing is not
                         // answered twice on a later tick.
                         seen.Add(modal);
+                        answered.Add(modal);
+                        idleTicks = 0;
                         // After this Add, Count is the 1-based position of the window: with two
                         // answers, the third window gets Close instead.
-                        windows.Add(modal.GetType().Name + " " + modal.Text);
-                        (windows.Count <= answers.Length ? answers[windows.Count - 1] : f => f.Close())(modal);
+                        string label = Label(modal);
+                        windows.Add(label);
+                        if (windows.Count > answers.Length)
+                        {
+                            failures.Add(label + " had no answer");
+                            modal.Close();
+                        }
+                        else
+                        {
+                            try
+                            {
+                                answers[windows.Count - 1](modal);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Closed here, so the action gets past its ShowDialog.
+                                failures.Add(label + " could not be answered: " + ex);
+                                modal.Close();
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // The last one listed, because an outer dialog waits for the inner one.
+                        Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && answered.Contains(f));
+                        if (stuck != null && ++idleTicks >= patience)
+                        {
+                            idleTicks = 0;
+                            failures.Add(Label(stuck) + " was still open after its answer");
+                            stuck.Close();
+                        }
                     }
                 };
                 // Started before the action, because the action does not return until its modal
                 // windows close.
                 timer.Start();
-                // Runs synchronously; any exception it throws propagates after the timer is
-                // disposed.
-                action();
+                // Runs synchronously; an exception it throws propagates after the timer is
+                // disposed, unless a window went wrong before it.
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (failures.Count == 0)
+                    {
+                        throw;
+                    }
+                    // Probably a consequence of the closed window, so it must not hide the cause.
+                    failures.Add("the action then threw: " + ex);
+                }
             }
-            // Fails when fewer windows opened than answers were given, and also when extra windows
-            // had to be closed.
-            Assert.Equal(answers.Length, windows.Count);
+            // Extra windows were recorded as they appeared; missing ones show only now.
+            if (windows.Count < answers.Length)
+            {
+                failures.Add("only " + windows.Count + " of " + answers.Length + " answers were used");
+            }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures) + Environment.NewLine + "Windows in order: " + string.Join(", ", windows));
+        }
+
+        static string Label(Form form)
+        {
+            return form.GetType().Name + " " + form.Text;
         }
 
         static Action<Form> Button(string text)
         {
             // Looks only at the form's direct child buttons and strips '&', so "Yes" matches
-            // "&Yes"; First throws if no button matches.
-            return form => form.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+            // "&Yes"; fails with the captions that are there if no button matches.
+            return form =>
+            {
+                Button[] buttons = form.Controls.OfType<Button>().ToArray();
+                Button match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                Assert.True(match != null, "no button " + text + " among " + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))));
+                match.PerformClick();
+            };
         }
 
         // Answers Mono's file, folder or colour dialog with a choice.
@@ -576,6 +651,65 @@
             Assert.Equal(0, State(sh, "state.labelCount"));
         }
 
+        // Shows a plain modal window with an OK button, to try Answering without the viewer.
+        static DialogResult ShowModal(string title)
+        {
+            using (var form = new Form { Text = title })
+            {
+                form.Controls.Add(new Button { Text = "&OK", DialogResult = DialogResult.OK });
+                return form.ShowDialog();
+            }
+        }
+
+        static string Failure(Action action)
+        {
+            return Assert.ThrowsAny<Exception>(action).Message;
+        }
+
+        // A window without an answer and an answer without a window both fail with the windows' names.
+        [Fact]
+        public void AnsweringNamesTheWindowsWhenTheirNumberIsWrong()
+        {
+            string extra = Failure(() => Answering(() => { ShowModal("First"); ShowModal("Second"); }, Button("OK")));
+            Assert.Contains("Form Second had no answer", extra);
+            Assert.Contains("Form First, Form Second", extra);
+
+            string missing = Failure(() => Answering(() => ShowModal("Only"), Button("OK"), Button("OK")));
+            Assert.Contains("only 1 of 2 answers were used", missing);
+            Assert.Contains("Form Only", missing);
+        }
+
+        // A window whose answer fails is closed and named, and neither later windows nor the action's
+        // own exception hide it.
+        [Fact]
+        public void AnsweringReportsAnAnswerThatFails()
+        {
+            DialogResult first = DialogResult.None;
+            DialogResult second = DialogResult.None;
+            string failure = Failure(() => Answering(() => { first = ShowModal("Question"); second = ShowModal("Next"); }, Button("Retry"), Button("OK")));
+            Assert.Contains("Form Question could not be answered", failure);
+            Assert.Contains("no button Retry among OK", failure);
+            // The first window was closed for the answer; the second was still answered.
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.OK }, new[] { first, second });
+
+            failure = Failure(() => Answering(() => { ShowModal("Question"); throw new InvalidOperationException("no choice"); }, Button("Retry")));
+            Assert.Contains("Form Question could not be answered", failure);
+            Assert.Contains("no choice", failure);
+
+            // With no window gone wrong, the action's exception comes through as it is.
+            Assert.Equal("own", Assert.Throws<InvalidOperationException>(() => Answering(() => { throw new InvalidOperationException("own"); })).Message);
+        }
+
+        // An answer that leaves its window open ends in a failure instead of blocking the run.
+        [Fact]
+        public void AnsweringClosesAWindowLeftOpen()
+        {
+            DialogResult result = DialogResult.None;
+            string failure = Failure(() => Answering(4, () => { result = ShowModal("Stuck"); }, f => { }));
+            Assert.Contains("Form Stuck was still open after its answer", failure);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
         // The test scenes, "create prefab" saving the selection as a prefab file, a vicode command
         // on that file, going to a coordinate, the in-memory log, and the licence flag for the next start.
         [Fact]
